The two cottons use up their substances at a fixed, extremely slow pace, so nobody running the scene ever sees the reaction finish. Let scene authors set the pace in the Inspector, keeping today's pace as the default, and never consume more than either substance has left.

ReduceYP takes a literal 0.000001 from each of the two named substances on every call. Going by the comment there, Update makes that call at most once per frame for each branch, so at 60 frames per second an amount of 1 needs about 16,700 seconds to run out. Anyone preparing the scene who wants the reaction to end within a lesson has to change the code.

I want a public serialized float on the component, starting at 0.000001, because the scene objects are already wired up that way. Scenes saved without the value should pick up the initializer, so their pace stays as it is. I limit the Inspector range to 0 through 0.01: a negative value would add substance, and 0.01 already uses up an amount of 1 in about 100 calls, under two seconds at 60 frames per second. Multiplying by Time.deltaTime is the other obvious route, but it would make the default pace depend on frame time, which is a different behaviour from today's. Keeping ReduceYP's signature means its calls need no change.

A larger step makes overshoot matter. With 0.004 left on one side and 1 on the other, simply subtracting 0.01 would leave about -0.006 and 0.99. I cap the step at the smaller remaining amount, so both sides lose 0.004 and the first lands on zero. The cap also applies at the default: 0.0000004 left becomes about -0.0000006 today and becomes 0 afterwards. While both sides hold at least 0.000001, the default subtraction is the same as now. If nothing is left, the method returns without touching either side, since a negative remainder would otherwise turn the subtraction into an addition.

GetYPIndex gives -1 for an absent substance, so I only read an amount when the index is valid; a direct call with a missing name still reaches AddYP as before. A test should pin the default step, a larger step, equal loss on both sides when one is nearly empty, and no change once one is at zero. It still has to be checked how AddYP treats an amount that lands exactly on zero, because Update's smoke switching probably depends on the entry still being there.

@@ -18,6 +18,14 @@
     // 引用游戏物体
     public GameObject gmeYanSuan, gmeAnShui, gmeYZBLG, gmeMianHua01, gmeMianHua02;    // 烟酸、氨水、异正丁辣酸、两种棉花
     public GameObject message, buZhouMessage;   // buZhouMessage是小横幅
+
+    #endregion
+
+    #region 反应设置
+
+    // 每次互串时两种介质各扣减的量，数值越大反应越快
+    [Range(0f, 0.01f)]
+    public float reduceAmount = 0.000001f;
 
     #endregion
 
@@ -320,12 +328,20 @@
     /// <param name="str02"></param>
     public void ReduceYP(LabObjectChem lab01, string str01, LabObjectChem lab02, string str02)
     {
-        // Each call takes 0.000001 from each named substance, and Update calls this at most once
-        // per frame for each branch. At 60 frames per second that is 0.00006 per second, so an
-        // amount of 1 lasts about 16,700 seconds. The > 0 checks in Update stop the calls once
-        // either amount reaches 0 or below.
-        lab01.chemContainer.AddYP(str01, -0.000001f);
-        lab02.chemContainer.AddYP(str02, -0.000001f);
+        // Each call takes reduceAmount from each named substance, or the smaller remaining amount
+        // if that is less. Update calls this at most once per frame for each branch, so at 60
+        // frames per second the default makes an amount of 1 last about 16,700 seconds.
+        float _amount = reduceAmount;
+        int _index01 = lab01.chemContainer.GetYPIndex(str01);
+        int _index02 = lab02.chemContainer.GetYPIndex(str02);
+        if (_index01 != -1) _amount = Mathf.Min(_amount, lab01.chemContainer.yp_mol[_index01]);
+        if (_index02 != -1) _amount = Mathf.Min(_amount, lab02.chemContainer.yp_mol[_index02]);
+
+        // 没有剩余时不再扣减
+        if (_amount <= 0f) return;
+
+        lab01.chemContainer.AddYP(str01, -_amount);
+        lab02.chemContainer.AddYP(str02, -_amount);
     }
     #endregion
 
